On clients that receive the outrider's research slots over the network, the pickup on show can drift away from the slot. If a slot is reported empty or with another material while its visual is still active, the old visual stays and can still be collected. A late report that arrives just after a local collection brings the collected item back. Pickups should always match what their slot holds, and a just-collected item should not reappear because of a late report. The three values sent between clients must stay as they are, in the same order.

The three slot values are the only pickup state that this class sends between clients. OnPhotonSerializeView sends them in index order and the reading side overwrites PickupResearchItems with whatever arrives. Update then turns values into visuals. The weakness is that Update only touches a slot's visual inside the branch where the value is not -1, and within that branch it only asks whether a visual exists and is active, never which material that visual was spawned for.

The first consequence is a leftover. Suppose slot 0 holds 2, its visual is active, and a report arrives with -1. The present lines write -1 into the slot, the branch is skipped from then on, and neither the GameObject nor the pickup is touched. The visual stays in the room and PickedUp stays false, so this client still offers an item that the sender says is gone.

The second is a stale type. If the slot goes from 2 to 5 between two frames on a receiving client, the existing visual is not null, so nothing is spawned and SubItemType keeps the subtype of material 2. The visual and the item agree with each other but both disagree with the slot. It takes only a quick empty and refill on the sending side, with the empty value never seen here.

The third is the one I care most about, because it follows from ordinary play. Every client clears its own slot when the visual is deactivated. A report written by the sender before it noticed the same collection can land just afterwards and put the old value back. Update sees a filled slot with no visual, spawns a fresh one and sets PickedUp to false again. When the sender's -1 finally arrives, the first problem applies and the ghost stays.

There is a milder variant in the other direction. If -1 arrives after the visual has been deactivated but before Update looks at it, the inactive object is not destroyed at that point and its reference stays non-null. The next fill of that slot then finds an existing visual, skips the spawn, sees that it is inactive and clears the new value at once. The new material is swallowed until another report restores it.

All of these share one cause: the slot value and the spawned object are two records with nothing tying them together. I want each slot to remember the type its visual was made for, and the per-frame step to compare that with the value it holds now. That comparison has to run for empty slots too, so it cannot stay inside the filled branch. Once it exists, the leftover, the stale type and the swallowed refill all fall out of the same rule.

The smallest alternative is a couple of extra parallel arrays beside PickupResearchItems and ResearchItemGameObjects. I decide against it because the state per slot grows to the value, the visual, the shown type, and the record of a recent collection, and several of those must change together. A small private class per slot, ResearchPickupSlot, keeps those transitions in one place. The ship keeps the parts that need the pickup objects and the prefabs.

The late report needs something more than comparison, because at that moment the slot is legitimately empty and a value of 2 looks like a new fill. I let the slot remember the type it just lost and ignore that same type for three seconds. Any other value, including -1, ends the hold immediately. Three seconds is a judgement: long enough for a report already on its way, short enough that a real refill is not hidden for long.

I considered clearing slots only on the client that writes the stream. That would make the writer the sole authority, but a receiving client would then keep a filled slot with an inactive visual until the next report, and would need a separate state to avoid respawning it. It also changes who reacts to a collection. Keeping the local clear and filtering what arrives after it is closer to how the ship behaves now.

The hold must be time-limited. If the writer never registers the collection, it goes on reporting the old type, and hiding that forever would leave this client permanently out of step. After three seconds the next report is accepted and the item returns, which is what happens immediately today. The same limit covers a writer that empties and refills the slot with the same material before any -1 gets through. This relies on reports continuing to arrive, which is probably the case for a ship's regular stream.

Taking an example through, slot 1 holds 2 and is collected locally at time 100. Today a report of 2 at 100.1 sets the slot back to 2 and a second visual appears; a -1 at 100.3 leaves it standing. With the hold, the slot becomes -1 at 100 and the hold runs until 103, so the report at 100.1 is dropped and the one at 100.3 just ends the hold. If the report at 100.3 were 4 instead, it would be accepted and shown at once.

When an active visual is withdrawn, the pickup goes back to PickedUp true, the state Start gives every pickup, and the object is deactivated before Destroy because destruction waits for the end of the frame. If the slot holds another type, the replacement is spawned in the same step and sets PickedUp to false again. One thing to check is how the pickup code handles a collection message that arrives after such a withdrawal; that code is elsewhere.

Several things must not move. The stream still carries three ints for slots 0, 1 and 2. The slots are created with the ship and not in Start, since a report may probably arrive before Start, just as the present array is ready from construction. The random draws for choosing a slot, choosing a material and re-adding to m_AllPickupObjects keep their order. An existing test warps the ship and looks for pickups that are not PickedUp and are in that list, and the ship host builds three pickups, so that path has to work as it does now.

A test should drive the reading side directly. It should pin that -1 over an active visual leaves the pickup PickedUp, that a change from 2 to 5 updates SubItemType, and that an inactive visual followed by a repeated 2 shows nothing within the hold but shows it again after three seconds. It should also confirm that a different type is accepted during the hold, and that the writer still sends exactly three values in slot order.

@@ -1,9 +1,11 @@
 /*
  * Defines a ship type that carries up to three research-material pickups on top of the usual ship
  * setup. On warp, the master client may fill an empty pickup slot at random. The three slot values
- * reach other clients through Photon serialization. Update on every client then spawns a visual
- * for each filled slot, wires it into the matching pickup, and clears the slot once that visual is
- * deactivated. Update also slides one transform per server research-material count. SetupShipStats
+ * reach other clients through Photon serialization. Update on every client then keeps one visual
+ * per slot in step with the slot's value: it spawns and wires up a visual for a filled slot,
+ * withdraws a visual whose slot was emptied or changed remotely, and clears the slot once its
+ * visual is deactivated. A slot that was just cleared this way ignores late reports of the same
+ * material. Update also slides one transform per server research-material count. SetupShipStats
  * sets slot limits and installs default components, drawing many of them from a per-ship
  * deterministic generator unless this is the starting player ship.
  */
@@ -15,19 +17,29 @@
 public class PLOutriderInfo : PLShipInfo
 {
 	/// <summary>
-	/// Material type per pickup slot, where -1 means empty and 0..5 index ResearchTypeItemSubtypes.
-	/// Update reads ResearchItemPickups[j] and ResearchItemGameObjects[j] for each of these three
-	/// indices, so those arrays need at least three entries.
-	/// </summary>
-	private int[] PickupResearchItems = new int[] { -1, -1, -1 };
+	/// Slot value that means no material. It is sent over the network, so it must stay -1.
+	/// </summary>
+	private const int EmptyResearchSlot = -1;
+
+	/// <summary>
+	/// State per pickup slot. Update reads ResearchItemPickups[j] for each of these three indices,
+	/// so that array needs at least three entries. The slots exist from construction, so values
+	/// may be received before Start runs.
+	/// </summary>
+	private ResearchPickupSlot[] ResearchSlots = new ResearchPickupSlot[]
+	{
+		new ResearchPickupSlot(),
+		new ResearchPickupSlot(),
+		new ResearchPickupSlot()
+	};
 
 	public PLPickupObject[] ResearchItemPickups;
 
 	/// <summary>
-	/// Spawned visual per pickup slot. Start allocates it to match ResearchItemPickups, and each
-	/// entry stays null until Update instantiates one for a filled slot.
-	/// </summary>
-	private GameObject[] ResearchItemGameObjects;
+	/// How long, in seconds, a slot ignores reports of the material that was just collected from
+	/// it on this client.
+	/// </summary>
+	private const float CollectedHoldSeconds = 3f;
 
 	/// <summary>
 	/// Turns a slot's stored value into both the visual prefab index and the pickup's SubItemType.
@@ -41,6 +53,103 @@
 	/// ResearchMaterialTransforms.
 	/// </summary>
 	private float[] ResearchMaterialAlpha;
+
+	/// <summary>
+	/// What one pickup slot remembers on this client: the material it holds, the visual spawned
+	/// for it, and the material most recently collected from it.
+	/// </summary>
+	private class ResearchPickupSlot
+	{
+		/// <summary>
+		/// Material the slot holds, where EmptyResearchSlot means empty and 0..5 index
+		/// ResearchTypeItemSubtypes. Only this value is sent to other clients.
+		/// </summary>
+		public int MaterialType = EmptyResearchSlot;
+
+		/// <summary>
+		/// Spawned visual, or null while nothing is shown.
+		/// </summary>
+		public GameObject Visual;
+
+		/// <summary>
+		/// Material that Visual was spawned for. It differs from MaterialType when a received
+		/// value has changed the slot since the spawn.
+		/// </summary>
+		public int ShownType = EmptyResearchSlot;
+
+		/// <summary>
+		/// Material last collected here, kept only while late reports of it may still arrive.
+		/// </summary>
+		private int CollectedType = EmptyResearchSlot;
+
+		private float CollectedHoldEnd;
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.MaterialType == EmptyResearchSlot;
+			}
+		}
+
+		/// <summary>
+		/// Puts a newly rolled material into the slot. A roll is never a late report, so it also
+		/// ends any hold.
+		/// </summary>
+		public void Fill(int materialType)
+		{
+			this.CollectedType = EmptyResearchSlot;
+			this.MaterialType = materialType;
+		}
+
+		/// <summary>
+		/// Takes over a value reported by the writing client, unless it only repeats the material
+		/// that was collected here a moment ago.
+		/// </summary>
+		public void Receive(int materialType)
+		{
+			if (this.CollectedType != EmptyResearchSlot)
+			{
+				// The writer has probably not noticed the collection yet. Accepting the value
+				// would bring the collected item back.
+				if (materialType == this.CollectedType && Time.time < this.CollectedHoldEnd)
+				{
+					return;
+				}
+				// Any other value shows that the writer has moved on. A repeat after the hold
+				// means that it still has the material, so it is believed.
+				this.CollectedType = EmptyResearchSlot;
+			}
+			this.MaterialType = materialType;
+		}
+
+		/// <summary>
+		/// Empties the slot after its visual was deactivated and starts the hold. A slot that has
+		/// already received another value keeps that value.
+		/// </summary>
+		public void MarkCollected()
+		{
+			if (this.MaterialType == this.ShownType)
+			{
+				this.CollectedType = this.ShownType;
+				this.CollectedHoldEnd = Time.time + CollectedHoldSeconds;
+				this.MaterialType = EmptyResearchSlot;
+			}
+		}
+
+		/// <summary>
+		/// Removes the visual. Destroy takes effect at the end of the frame, so the object is
+		/// deactivated first and the reference is dropped at once, which lets a replacement be
+		/// spawned in the same frame.
+		/// </summary>
+		public void ReleaseVisual()
+		{
+			this.Visual.SetActive(false);
+			UnityEngine.Object.Destroy(this.Visual);
+			this.Visual = null;
+			this.ShownType = EmptyResearchSlot;
+		}
+	}
 
 	public override string GetShipShortDesc()
 	{
@@ -67,11 +176,11 @@
 	{
 		// Picks one of the three slots; if that slot is already filled, the attempt does nothing,
 		// so a warp never replaces material already present.
-		int num = UnityEngine.Random.Range(0, this.PickupResearchItems.Length);
-		if (this.PickupResearchItems[num] == -1)
+		int num = UnityEngine.Random.Range(0, this.ResearchSlots.Length);
+		if (this.ResearchSlots[num].IsEmpty)
 		{
 			// The integer Range gives 0..5, matching the six entries of ResearchTypeItemSubtypes.
-			this.PickupResearchItems[num] = UnityEngine.Random.Range(0, 6);
+			this.ResearchSlots[num].Fill(UnityEngine.Random.Range(0, 6));
 		}
 	}
 
@@ -81,16 +190,17 @@
 		// Readers must consume values in the same order writers send them: slot 0, then 1, then 2.
 		if (stream.isWriting)
 		{
-			stream.SendNext(this.PickupResearchItems[0]);
-			stream.SendNext(this.PickupResearchItems[1]);
-			stream.SendNext(this.PickupResearchItems[2]);
+			stream.SendNext(this.ResearchSlots[0].MaterialType);
+			stream.SendNext(this.ResearchSlots[1].MaterialType);
+			stream.SendNext(this.ResearchSlots[2].MaterialType);
 		}
 		else
 		{
-			// ReceiveNext returns object, so each value is unboxed back to int.
-			this.PickupResearchItems[0] = (int)stream.ReceiveNext();
-			this.PickupResearchItems[1] = (int)stream.ReceiveNext();
-			this.PickupResearchItems[2] = (int)stream.ReceiveNext();
+			// ReceiveNext returns object, so each value is unboxed back to int. The slot decides
+			// whether the value is news or a late report; Update then adjusts the visual.
+			this.ResearchSlots[0].Receive((int)stream.ReceiveNext());
+			this.ResearchSlots[1].Receive((int)stream.ReceiveNext());
+			this.ResearchSlots[2].Receive((int)stream.ReceiveNext());
 		}
 	}
 
@@ -118,7 +228,7 @@
 				this.ResearchMaterialTransforms[i].localPosition = new Vector3(0f, -2.45f * this.ResearchMaterialAlpha[i], 0f);
 			}
 		}
-		for (int j = 0; j < this.PickupResearchItems.Length; j++)
+		for (int j = 0; j < this.ResearchSlots.Length; j++)
 		{
 			// About once per 120 frames for each slot, the pickup is re-added to the global pickup
 			// list if it is missing; the Contains check prevents duplicate entries.
@@ -126,47 +236,73 @@
 			{
 				PLGameStatic.Instance.m_AllPickupObjects.Add(this.ResearchItemPickups[j]);
 			}
-			if (this.PickupResearchItems[j] != -1)
-			{
-				// The visual is created only once per fill. Start marked every pickup as PickedUp;
-				// here the pickup is set back to false, and its item type and subtype are set from
-				// the slot.
-				if (this.ResearchItemGameObjects[j] == null)
-				{
-					GameObject gameObject;
-					this.ResearchItemGameObjects[j] = (gameObject = UnityEngine.Object.Instantiate<GameObject>(PLGlobal.Instance.ResearchMaterialsVisualPrefabs[this.ResearchTypeItemSubtypes[this.PickupResearchItems[j]]], this.ResearchItemPickups[j].transform.position, this.ResearchItemPickups[j].transform.rotation));
-					gameObject.layer = 11;
-					// SetParent with worldPositionStays true keeps the pose copied from the
-					// pickup, so only the scale set next is changed.
-					gameObject.transform.SetParent(this.ResearchItemPickups[j].transform, true);
-					gameObject.transform.localScale = Vector3.one * 0.2f;
-					this.ResearchItemPickups[j].VisibleObject = gameObject;
-					// The pickup's collider comes from the spawned visual's hierarchy and is null
-					// if the prefab has none.
-					this.ResearchItemPickups[j].Collider = gameObject.GetComponentInChildren<Collider>();
-					this.ResearchItemPickups[j].ItemType = EPawnItemType.E_RESEARCH_MAT;
-					this.ResearchItemPickups[j].SubItemType = this.ResearchTypeItemSubtypes[this.PickupResearchItems[j]];
-					this.ResearchItemPickups[j].PickedUp = false;
-					this.ResearchItemPickups[j].ResetInternalItem();
-				}
-				// A deactivated visual empties the slot. Destroy takes effect at the end of the
-				// frame, and Unity's == then reports the stale reference as null, so the next fill
-				// of this slot spawns a fresh visual.
-				if (!this.ResearchItemGameObjects[j].activeSelf)
-				{
-					this.PickupResearchItems[j] = -1;
-					UnityEngine.Object.Destroy(this.ResearchItemGameObjects[j]);
-				}
-			}
-		}
+			// Runs for empty slots too, because a slot emptied remotely may still have a visual.
+			this.SyncResearchPickup(j);
+		}
+	}
+
+	/// <summary>
+	/// Brings the visual and the pickup of one slot in line with the material the slot holds.
+	/// </summary>
+	private void SyncResearchPickup(int index)
+	{
+		ResearchPickupSlot slot = this.ResearchSlots[index];
+		if (slot.Visual != null)
+		{
+			if (!slot.Visual.activeSelf)
+			{
+				// A deactivated visual means the item was collected, which empties the slot.
+				slot.MarkCollected();
+				slot.ReleaseVisual();
+			}
+			else if (slot.ShownType != slot.MaterialType)
+			{
+				// The slot was emptied or changed remotely while its old visual was still on
+				// show. PickedUp goes back to the state Start gives an empty slot's pickup, so
+				// the old item can no longer be collected.
+				this.ResearchItemPickups[index].PickedUp = true;
+				slot.ReleaseVisual();
+			}
+		}
+		if (!slot.IsEmpty && slot.Visual == null)
+		{
+			this.SpawnResearchVisual(index);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the visual for a filled slot and wires it into the matching pickup.
+	/// </summary>
+	private void SpawnResearchVisual(int index)
+	{
+		ResearchPickupSlot slot = this.ResearchSlots[index];
+		PLPickupObject pickup = this.ResearchItemPickups[index];
+		int subtype = this.ResearchTypeItemSubtypes[slot.MaterialType];
+		GameObject visual = UnityEngine.Object.Instantiate<GameObject>(PLGlobal.Instance.ResearchMaterialsVisualPrefabs[subtype], pickup.transform.position, pickup.transform.rotation);
+		visual.layer = 11;
+		// SetParent with worldPositionStays true keeps the pose copied from the pickup, so only
+		// the scale set next is changed.
+		visual.transform.SetParent(pickup.transform, true);
+		visual.transform.localScale = Vector3.one * 0.2f;
+		slot.Visual = visual;
+		slot.ShownType = slot.MaterialType;
+		pickup.VisibleObject = visual;
+		// The pickup's collider comes from the spawned visual's hierarchy and is null if the
+		// prefab has none.
+		pickup.Collider = visual.GetComponentInChildren<Collider>();
+		pickup.ItemType = EPawnItemType.E_RESEARCH_MAT;
+		pickup.SubItemType = subtype;
+		// Start marked every pickup as PickedUp; a filled slot makes its pickup available.
+		pickup.PickedUp = false;
+		pickup.ResetInternalItem();
 	}
 
 	protected override void Start()
 	{
 		base.Start();
         ShipExplosionID = 12;
-		// Both arrays that Update indexes are allocated here and stay null when their source
-		// arrays are unassigned.
+		// Update indexes this array, which stays null when ResearchMaterialTransforms is
+		// unassigned. The pickup slots need no allocation here.
 		if (this.ResearchMaterialTransforms != null)
 		{
 			this.ResearchMaterialAlpha = new float[this.ResearchMaterialTransforms.Length];
@@ -179,7 +315,6 @@
 				// Gives the pickups distinct IDs 9000, 9001, 9002 by index.
 				this.ResearchItemPickups[i].PickupID = 9000 + i;
 			}
-			this.ResearchItemGameObjects = new GameObject[this.ResearchItemPickups.Length];
 		}
 	}
 
